When keeping the settings fails, the dialog shows only the exception's message. Nothing records whether the desktop settings, the language or a host page failed, or what had already been kept by then. A host that cannot read in a new language says nothing either. Support needs this in the application log, with the exception, while users see the same dialog and hosts without logging keep working.

KeepAsync works through several steps: the desktop settings, then the language if it changed, then each changed page in turn. An IOException or UnauthorizedAccessException from any of them ends in one catch, which copies exception.Message into _refusal and answers false. The exception's type and stack are dropped there, and so is the step it came from. The steps are also not undone together: _inForce takes the new settings before the language is read and before any page is applied, so a failed attempt may well have kept half of what was asked.

I track two things per attempt: keeping, the step under way, and kept, the steps already finished. The catch then has enough for one warning carrying the exception, the failing step and the finished ones. Logging inside each step would scatter the same facts over several entries that someone has to piece together. Separate try blocks would duplicate the handling of _refusal. A warning seems the right level, because the user is told and the dialog stays open for another try. A completed attempt gets a single closing information entry, so a later success can be read against an earlier failure.

Suppose the user picks pt-BR where the system language was in force, and also changes a page whose key is network, and that page's Apply throws UnauthorizedAccessException. Under the present lines _refusal takes the message, the method answers false, and nothing else remains. Under the new lines both still happen, and the log also says that page network could not be kept and that [desktop settings, language] were kept before it. If ReadAsync throws instead, the step is language and the list holds only desktop settings. That case is worth telling apart, since _inForce already carries the new culture and a retry does not see it as changed. The other silent spot is a host with no StoredCultureSelection: the culture is kept but not read in, and an information entry now names it, writing system for a null Culture.

The dialog is opened from two different components, and I do not want either host to need a new registration. So the logger comes from Services.GetService, as the culture selection does, and every call on it is null-conditional. I resolve it before _saving is set: if resolving threw after that point but outside the try, the dialog would stay locked. The comment on Services lists its optional services, so it has to mention the log as well.

Cancellation and other exception types still propagate unlogged from here, because the catch filter is unchanged. Only fixed step names, page keys and the culture name go in as values, never the settings' other contents, though the exception text itself may hold a file path. A test should use a recording logger and a page that throws IOException, and pin the step, the kept list, the attached exception and the unchanged false answer. A second should run without any logger registered, and a third should cover the missing culture selection.

@@ -24,6 +24,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -143,8 +144,8 @@
     [Inject] private DesktopUpdateOffer Offer { get; set; } = default!;
     [Inject] private TimeProvider Time { get; set; } = default!;
     /// <summary>
-    /// Used for optional services, which may be absent: the confirmations, and the stored culture
-    /// selection read after a language change.
+    /// Used for optional services, which may be absent: the confirmations, the log of what a save
+    /// kept, and the stored culture selection read after a language change.
     /// </summary>
     [Inject] private IServiceProvider Services { get; set; } = default!;
     [Inject] private IStringLocalizer<SettingsDialog> Text { get; set; } = default!;
@@ -477,6 +478,12 @@
             return true;
         }
 
+        // What this attempt is busy with and what it has already kept, for the log. The steps are
+        // not undone together, so a failure may leave the earlier ones kept.
+        var log = Services.GetService<ILogger<SettingsDialog>>();
+        var kept = new List<string>();
+        var keeping = "desktop settings";
+
         // Set before any await, so the render that follows the handler's first await shows the
         // dialog busy and its inputs disabled.
         _saving = true;
@@ -501,6 +508,7 @@
                 // call. A retry then skips this step and only reapplies the pages that still
                 // report changes.
                 _inForce = settings;
+                kept.Add(keeping);
 
                 if (cultureChanged)
                 {
@@ -510,7 +518,15 @@
 
                     if (selection is not null)
                     {
+                        keeping = "language";
                         await selection.ReadAsync(_closing.Token);
+                        kept.Add(keeping);
+                    }
+                    else
+                    {
+                        log?.LogInformation(
+                            "The culture {Culture} is kept but not read in: the host provides no culture selection",
+                            settings.Culture ?? "system");
                     }
                 }
             }
@@ -519,8 +535,12 @@
             // its HasChanges during Apply does not alter the iteration.
             foreach (var page in AllPages.Where(page => page.HasChanges()).ToArray())
             {
+                keeping = $"page {page.Key}";
                 await page.Apply(_closing.Token);
+                kept.Add(keeping);
             }
+
+            log?.LogInformation("Kept the settings: [{Kept}]", kept);
 
             return true;
         }
@@ -528,6 +548,11 @@
         {
             // the cause is on screen, and the dialog stays open for the user to decide again
             _refusal = exception.Message;
+            log?.LogWarning(
+                exception,
+                "Could not keep {Keeping}; kept before it in this attempt: [{Kept}]",
+                keeping,
+                kept);
 
             return false;
         }
